Three tests in the chapter suite create their scene objects, inventory items and puzzle pieces inside query projections, so setup with side effects reads like a data transformation. One even fetches an item prefab back from the end of the list it has just added it to. Make this setup read as plain, ordered steps with visible positions, keeping the same objects, names, order and assertions.

Each of the three places uses Select for what it does rather than for what it returns. In the scrolling test the projection adds a prefab to the inventory's ItemList and then calls Own on it. In the book test it creates the spots through At. In the checker test it builds each PuzzleClick and hooks up a listener inside a nested lambda. Select is deferred, so none of these objects would exist without the trailing ToList or ToArray. Nothing fails today because those calls are present, but the setup depends on a detail that a reader expects to be only about the collection type.

The scrolling test has the oddest step. It passes a fresh prefab straight to Add, so it has no name for it and must ask ItemList.Last() for the same object. A for loop with a local prefab removes that round trip: create it, add it, own it, store the result. The order matters, because the comment above says the prefab must be in the list before Own so that the bar can actualize it by name. An array of eight fits, since the size is fixed and the assertions around it only index into the result.

For the other two places a loop would be worse, because there are only three spots and two pieces and their coordinates are the interesting part. At present the spot x comes from i * 2 - 2, which the reader has to work out: i = 0 gives Spot0 at -2, and i = 2 gives Spot2 at 2. Written out, the calls say At("Spot0", -2, 2.5f) and so on, matching the comment just above them. I keep ToList on the finished array so PositionList still receives a list of transforms and no new import is needed.

The puzzle pieces share a listener, so writing both out in full would duplicate it. A local function that takes x and captures parent avoids that, and it keeps the helper beside its only use rather than among the class-wide ones. Passing -2 to its float parameter still produces the name "Puzzle-2" and position x = -2, exactly as the -2f element does now, and 2 still gives "Puzzle2". The listener still deactivates the piece it was registered for, since each call has its own p.

No assertion needs to move or loosen, and the existing checks already pin what could go wrong. In the scrolling test, items[0] must be inactive and items[7] must sit in slot 6, which would expose a wrong creation order. With i = 7, both the present and the new form own "Item7" last and keep it at index 7. The explanatory comments above the items and the spots remain accurate, so I leave them alone and add just one, saying what the puzzle listener is for.

@@ -398,11 +398,13 @@
             Chapter();
             // Eight one-piece items are created and owned in order. Each prefab is added to the
             // item list before Own, so the bar can actualize it by name.
-            var items = Enumerable.Range(0, 8).Select(i =>
-            {
-                GameScenes.Inventory.ItemList.Add(ItemPrefab("Item" + i, 1));
-                return Own(GameScenes.Inventory.ItemList.Last());
-            }).ToList();
+            var items = new Item[8];
+            for (var i = 0; i < items.Length; i++)
+            {
+                var prefab = ItemPrefab("Item" + i, 1);
+                GameScenes.Inventory.ItemList.Add(prefab);
+                items[i] = Own(prefab);
+            }
             var panel = GameScenes.Inventory.InventoryPanel;
             Assert.False(items[0].gameObject.activeSelf);
             // With eight items the row shows the last ones: item 7 sits in slot 6, item 0 is
@@ -512,7 +514,12 @@
                 // The book is its own start position. The three spots lie at x = -2, 0, 2 and y =
                 // 2.5.
                 b.Position0 = b.transform;
-                b.PositionList = Enumerable.Range(0, 3).Select(i => At("Spot" + i, i * 2 - 2, 2.5f)).ToList();
+                b.PositionList = new[]
+                {
+                    At("Spot0", -2, 2.5f),
+                    At("Spot1", 0, 2.5f),
+                    At("Spot2", 2, 2.5f)
+                }.ToList();
                 b.ItemPrefabsList.AddRange(new[] { _hammer, _key });
                 b.OnFinishEvent.AddListener(() => finished++);
             }));
@@ -659,8 +666,14 @@
             Chapter(() =>
             {
                 var parent = new GameObject("Puzzles").transform;
-                pieces = new[] { -2f, 2f }.Select(x => Thing<PuzzleClick>("Puzzle" + x, x, 2, p =>
-                    p.gameObject.AddComponent<StateOnClick>().OnMouseUpEvent.AddListener(() => p.gameObject.SetActive(false)), parent)).ToArray();
+                // Each piece hides itself through its own mouse-up event, as a taken piece does in
+                // a scene.
+                PuzzleClick PuzzlePiece(float x) => Thing<PuzzleClick>("Puzzle" + x, x, 2, p =>
+                {
+                    var state = p.gameObject.AddComponent<StateOnClick>();
+                    state.OnMouseUpEvent.AddListener(() => p.gameObject.SetActive(false));
+                }, parent);
+                pieces = new[] { PuzzlePiece(-2), PuzzlePiece(2) };
                 checker = GameScenes.Make<PuzzleChecker>("PuzzleChecker");
                 // The checker's fields are private, so they are written by name.
                 Set(checker, "puzzlesParent", parent.gameObject);
